The only explanation of the group REST operations is in source comments, so someone integrating over HTTP never sees it. That hurts most for group membership: POST and PUT on the same members route take the same device list, but one takes devices out of their previous groups and the other leaves them there. When the WCF help page is enabled, every group operation should explain in Japanese, like the existing summaries, what it does, what body it expects, what it returns and, where operations are easily confused, which one to use instead. Routes, verbs, payloads and results must stay as they are.

The contract already knows the things a caller needs to know. The interface comment says that UpdateGroupDevice (POST) removes devices from their previous groups, that AddGroupDevice (PUT) leaves those memberships in place, and that swapping the verb changes the resulting membership. The Japanese summaries on the operations say the same. All of it is XML documentation, which is not part of the compiled metadata, so nothing at run time can pass it on to someone who only talks to the service over HTTP.

WCF has a channel for this. The web HTTP help page lists the operations of a contract and, for each one, looks for a System.ComponentModel Description attribute on the contract method. None of the operations carries one at present, so the page can show how to call an operation but not what it is for. With two verbs on one members route, that leaves out the fact that matters most.

A concrete case shows the risk. Suppose a device belongs to group 3 and a client wants it in group 7 as well. If it sends POST to groups/7/members, the documented effect is that the device leaves group 3. PUT to the same address keeps both. A reader of the help page today finds two entries with the same route and the same kind of body, and nothing to choose between them. With the new texts, the POST entry says the device is removed from its earlier groups and points to PUT for keeping them, and the PUT entry says the reverse.

Seen from code, asking the GET operation's method for its Description attribute currently gives nothing. Afterwards it gives one attribute whose text reads "グループ階層の一覧を取得します。リクエスト本文は不要です。応答は GroupDataContainer の JSON です。" The pieces are joined at compile time, so the attribute receives one constant string, and the help page probably renders it as a single paragraph. That is why each piece ends as a full sentence or runs on naturally into the next.

I consider an extra operation that returns usage text, and reject it. GroupService implements this interface, so a new member would stop it compiling until it gained a matching method, and it would widen the REST surface just to describe it. Attributes on the existing methods need nothing from the implementing class. They also belong on the interface rather than on GroupService, because the help page reads the methods of the contract, and attributes on a class's implementation are not what it looks at.

Another option is to make the two membership operations harder to confuse by changing a route or a verb. That would break clients that rightly use them now, so it is out. The attribute is purely descriptive: it is not a WCF behaviour and plays no part in dispatch or serialization. The WebInvoke settings keep deciding how a request is matched, and the values returned by the service do not depend on it.

I want texts on all the operations rather than only on the two members entries. A half-described page makes the reader wonder what the blank entries hide, and the other operations have smaller confusions of their own. Deleting a group and taking devices out of one sound alike but use different verbs and routes, so each text points to the other. Creating and renaming both take a GroupInformation body, so the creation text names the PUT route for renaming, and the renaming text sends membership changes to the members route.

The wording has to stay within what the contract promises. I do not describe what happens to the members of a deleted group, the fields inside the data types, or error responses, since the summaries make no statement on those. The examples for POST and PUT use groups A and B and state only what follows from the summaries: membership in B alone for the former, in both for the latter. I write in Japanese because the operation summaries are in Japanese.

One naming detail deserves a check. There is a System.ServiceModel.Description namespace, and the file works with System.ServiceModel. Importing a namespace in C# does not import the namespaces nested in it, so the short attribute name still resolves to the type in System.ComponentModel once that import is present. The assembly that holds it is probably referenced by the project already, as it is a basic part of the framework.

The cost is that the meaning of each operation now stands twice, in the summary and in the attribute. I accept that, because the two serve different readers, but I extend the interface comment so that a maintainer who alters one knows to alter the other. Whether the help page appears at all depends on the hosting configuration, which still has to be checked; I leave that setting alone, and with the page switched off the texts are simply unused.

A test can work by reflection without starting a host. It should go through the methods of IGroupService and require a non-empty description on each, so that an operation added later cannot slip in without one. For the membership pair it should pin that the POST text contains 除きます and refers to PUT groups/{id}/members, and that the PUT text contains 除きません and refers to POST groups/{id}/members. Swapping those two texts is the mistake that would do real harm here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Mivolix.DeviceAdmin.Agent.DTO;
@@ -18,6 +19,9 @@
     /// AddGroupDevice (PUT) leaves those memberships in place. Swapping the HTTP verb on a client
     /// call therefore changes the resulting membership. Removing devices uses POST to
     /// groups/{id}/members/delete with the device list in the body.
+    /// The Description attribute on each operation is the text that the WCF help page shows to
+    /// REST callers when that page is enabled. Keep it in step with the summary of the operation,
+    /// and describe every new operation in the same way.
     /// </summary>
     [ServiceContract]
     public interface IGroupService
@@ -25,6 +29,10 @@
         /// <summary>
         /// グループ階層一覧を取得します
         /// </summary>
+        [Description(
+            "グループ階層の一覧を取得します。" +
+            "リクエスト本文は不要です。" +
+            "応答は GroupDataContainer の JSON です。")]
         [OperationContract]
         [WebInvoke(
             Method = "GET",
@@ -35,6 +43,11 @@
         /// <summary>
         /// グループを新規作成します
         /// </summary>
+        [Description(
+            "グループを新規作成します。" +
+            "リクエスト本文には GroupInformation を指定します。" +
+            "既存グループの名称を変更する場合は PUT groups/{id} を使用してください。" +
+            "応答は GroupDataContainer の JSON です。")]
         [OperationContract]
         [WebInvoke(
             Method = "POST",
@@ -45,6 +58,11 @@
         /// <summary>
         /// グループの名称を更新します
         /// </summary>
+        [Description(
+            "{id} で指定したグループの名称を更新します。" +
+            "リクエスト本文には GroupInformation を指定します。" +
+            "所属デバイスを変更する場合は groups/{id}/members を使用してください。" +
+            "応答は GroupDataContainer の JSON です。")]
         [OperationContract]
         [WebInvoke(
             Method = "PUT",
@@ -55,6 +73,11 @@
         /// <summary>
         /// 指定したグループを削除します
         /// </summary>
+        [Description(
+            "{id} で指定したグループを削除します。" +
+            "リクエスト本文は不要です。" +
+            "グループからデバイスだけを除く場合は POST groups/{id}/members/delete を使用してください。" +
+            "応答は GroupDataContainer の JSON です。")]
         [OperationContract]
         [WebInvoke(
             Method = "DELETE",
@@ -66,6 +89,13 @@
         /// 指定したグループにデバイスを登録し、
         /// 以前所属していたグループの所属からは除きます
         /// </summary>
+        [Description(
+            "{id} で指定したグループにデバイスを登録し、" +
+            "以前所属していたグループの所属からは除きます。" +
+            "例: グループ A のデバイスをグループ B に登録すると、所属は B のみになります。" +
+            "以前の所属を残す場合は PUT groups/{id}/members を使用してください。" +
+            "リクエスト本文には DeviceIdParts の一覧を指定します。" +
+            "応答は GroupDataContainer の JSON です。")]
         [OperationContract]
         [WebInvoke(
             Method = "POST",
@@ -78,6 +108,13 @@
         /// 指定したグループにデバイスを登録し、
         /// 以前所属していたグループの所属からは除きません
         /// </summary>
+        [Description(
+            "{id} で指定したグループにデバイスを登録し、" +
+            "以前所属していたグループの所属からは除きません。" +
+            "例: グループ A のデバイスをグループ B に登録すると、所属は A と B の両方になります。" +
+            "以前の所属から除く場合は POST groups/{id}/members を使用してください。" +
+            "リクエスト本文には DeviceIdParts の一覧を指定します。" +
+            "応答は GroupDataContainer の JSON です。")]
         [OperationContract]
         [WebInvoke(
             Method = "PUT",
@@ -89,6 +126,11 @@
         /// <summary>
         /// 指定したグループからデバイスを除きます
         /// </summary>
+        [Description(
+            "{id} で指定したグループからデバイスを除きます。" +
+            "リクエスト本文には DeviceIdParts の一覧を指定します。" +
+            "グループ自体を削除する場合は DELETE groups/{id} を使用してください。" +
+            "応答は GroupDataContainer の JSON です。")]
         [OperationContract]
         [WebInvoke(
             Method = "POST",
